Adding currency can send coins flying to the counter, leave the counters alone, set the duration and report when it is done. Removing takes only a currency and an amount, so a purchase cannot show where the money went or wait for it. Let a removal optionally send coins from the counter, or a given origin, to a target while the counters go down, with the same choices of particle alias, counter update, duration and finish callback. A free removal sends no coins, and a refused one never reports finishing. Two-argument removals must behave as they do today.

The two directions of a currency change are uneven. AddCurrency_UpdateUIAnimate accepts an animate flag, an origin, a target, a particle alias, an updateUI switch, a time and a finish callback. RemoveCurrency_UpdateUIAnimate accepts a currency and an amount, and then always ends in UpdateAndAnimate_AllInstances with a fixed 0.5f and null. The comment at the top already says that adding or removing updates every CurrencyUI "unless told not to", yet a removal has no way to be told.

That matters most when something is bought. Spending is the moment when a player wants to see the money go somewhere, and when the calling screen wants to unlock the item once the coins get there. Today such a screen sees the counters go down and gets true back, but it has to guess at a delay to line anything up with the animation.

I keep the two-argument method and add a longer overload next to it, instead of hanging optional parameters on the existing signature. Optional parameters would satisfy ordinary calls after a recompile, but they would break any place that passes the method as a Func taking a string and an int. The short form simply forwards with animate false and no target. Because the longer form requires four arguments, a two-argument call can only mean the short one.

The new parameters follow the names used for adding, so that someone who knows one call can read the other. The one deliberate difference is that target comes before origin and has no default. For an addition the interesting end is where the coins come from; for a removal it is where they go, and the natural start is the currency's own counter. An origin can still be given, which also covers a screen that has no counter for that currency.

The timing has to be mirrored rather than copied. When coins are added, the counters count up once the first coin lands, which reads as the money arriving. If a removal waited in the same way, the coins would leave a counter that still shows the full amount. So the counters start down as the coins set off, and only the finish callback waits for the first coin to reach the target. That is the point at which a shop would want to mark its item as bought.

Take a balance of 100 and a removal of 30. At present the wallet becomes 70, the profile is saved, the counters animate over 0.5 seconds and the result is true. The short form gives exactly that under the new code, because animate is false and the last branch receives the same 0.5f and null. With animate true, a target and a counter to start from, the wallet and the save are the same, the counters begin their move to 70, coins fly from the counter to the target, and the callback runs on the first landing.

Now take a balance of 100 and a removal of 120. The check of current against amount returns false before anything is written, and it stays ahead of all the new work. The callback must not run in that case, since a caller would use it to hand over the goods. I state this in the summary comment, because the boolean and the callback together could otherwise leave some doubt. A removal of exactly 100 still passes, as the comparison is strict.

A removal of 0 is a real case as well, for a free item. It succeeds today and still should, but coins flying for a price of nothing would be wrong, and AmountOfCoins may well return at least one coin for it. I therefore require an amount above zero for the flight and fall back to the plain counter update, which passes the callback on. The same fallback serves when there is no target, no particle manager, or neither an origin nor a counter, so a missing visual never swallows the callback.

With updateUI false the removal leaves the counters and the particles alone and runs the callback straight away, as adding does. That null-checked call is now needed in three spots, one of them inside the lambda given to AnimateCoins, so I move it into a small private helper and let the adding path use it too. The 0.5 second default likewise becomes a private constant shared by both signatures and the value is unchanged, so additions that omit the time keep their duration.

I look up the counter only when animate is true. A plain removal does not ask for a CurrencyUI instance today, and I would rather not introduce that lookup for callers who have no use for it. The wallet write, the save and the log line stay where they are, before any visual step, so a scene closed in the middle of the flight has already saved the new balance. The top comment needs new wording, since it describes only coins flying towards the counter.

Tests should pin down the short form first: balance, return value and the 0.5 second counter update for an affordable amount, and an untouched balance for one that is too high. For the long form they should check that the callback runs once with updateUI false, never after a refusal, and on landing when coins fly. They should also cover an amount of 0 and a missing target, where no coins appear and the callback goes to the counter update. It still has to be checked that UpdateAndAnimate_AllInstances runs its callback when no counter is present, because the fallback relies on it.

@@ -2,13 +2,16 @@
  * Keeps the player's currencies in Profile.Currency. A new profile starts from the initial
  * dictionary of the settings (its "Money" replaced by the remote value); named costs come from the
  * settings too. Adding or removing saves the profile and, unless told not to, updates every
- * CurrencyUI, after coins fly from the origin to the counter when the change is animated.
+ * CurrencyUI. When the change is animated, added coins fly from the origin to the counter before
+ * it counts up, and removed coins fly from the counter to the target while it counts down.
  */
 using System;
 using UnityEngine;
 
 public abstract class CurrencyManager_Template : SingletonPersistant<CurrencyManager_Template>
 {
+    const float DefaultAnimationTime = 0.5f;
+
     SerializedCurrencyDictionary initial;
 
     SerializedCurrencyDictionary Initial
@@ -65,7 +68,7 @@
     /// counter when null) and the counters count up when the first one lands.
     /// </summary>
     public void AddCurrency_UpdateUIAnimate(string currency, int amount, bool animate, Vector3? origin,
-        Vector3? target = null, string particleAlias = "", bool updateUI = true, float time = 0.5f, Action onFinished = null)
+        Vector3? target = null, string particleAlias = "", bool updateUI = true, float time = DefaultAnimationTime, Action onFinished = null)
     {
         Wallet[currency] = GetCurrency(currency) + amount;
         GameFlow_Template.i.Profile.Save();
@@ -73,7 +76,7 @@
 
         if (!updateUI)
         {
-            if (onFinished != null) onFinished();
+            InvokeFinished(onFinished);
             return;
         }
 
@@ -97,13 +100,51 @@
     /// </summary>
     public bool RemoveCurrency_UpdateUIAnimate(string currency, int amount)
     {
+        return RemoveCurrency_UpdateUIAnimate(currency, amount, false, null);
+    }
+
+    /// <summary>
+    /// Takes amount away and saves; false, with nothing changed and onFinished not run, when the
+    /// player has less than amount. With updateUI false the counters are left as they are and
+    /// onFinished runs at once; with animate and a target, coins fly from origin (the currency's
+    /// counter when null) to target while the counters count down, and onFinished runs when the
+    /// first one lands. An amount of 0 sends no coins.
+    /// </summary>
+    public bool RemoveCurrency_UpdateUIAnimate(string currency, int amount, bool animate, Vector3? target,
+        Vector3? origin = null, string particleAlias = "", bool updateUI = true, float time = DefaultAnimationTime, Action onFinished = null)
+    {
         int current = GetCurrency(currency);
         if (current < amount) return false;
 
         Wallet[currency] = current - amount;
         GameFlow_Template.i.Profile.Save();
         Trace.Log("CURRENCY: " + currency + " -" + amount + " = " + GetCurrency(currency));
-        CurrencyUI.UpdateAndAnimate_AllInstances(0.5f, null);
+
+        if (!updateUI)
+        {
+            InvokeFinished(onFinished);
+            return true;
+        }
+
+        CurrencyUI ui = animate ? CurrencyUI.GetInstance(currency) : null;
+        if (animate && amount > 0 && target.HasValue && ParticleManager.i != null && (origin.HasValue || ui != null))
+        {
+            // The counters go down as the coins leave; only onFinished waits for the first landing.
+            CurrencyUI.UpdateAndAnimate_AllInstances(time, null);
+            ParticleManager.i.AnimateCoins(origin.HasValue ? origin.Value : ui.AnimationTarget.position, target.Value,
+                ParticleManager.AmountOfCoins(amount), particleAlias,
+                () => InvokeFinished(onFinished), null,
+                ParticleManager.AnimateCoinsSoundMode.None, time);
+        }
+        else
+        {
+            CurrencyUI.UpdateAndAnimate_AllInstances(time, onFinished);
+        }
         return true;
     }
+
+    static void InvokeFinished(Action onFinished)
+    {
+        if (onFinished != null) onFinished();
+    }
 }
